Several reader tests claim more than they prove. The folder and activity tests look up only one timeline. The group test says group 12 is missing because folder 99 does not exist, but never shows that it appears once the folder is there. The group-list test asks for a single id. The sequence test has only one stored name. A reader that ignored its filter, returned only the first row, or matched names by prefix would still pass. The tests should prove that each lookup really selects by the timeline, id, key or name it is given.

Several tests in this class seed a few rows and ask the reader for a subset. Then they use `Single()` or compare against a short list. The comments explain why the other rows are absent. "Activity 101 is on timeline 4, so only activity 100 comes back." "Group 12 was asked for but is not returned, because its FolderId 99 has no Folder row." "An unknown name yields null, not 0." The assertions only show the absence, though, not the stated cause. So the tests can pass for the wrong reason, and that is the flaw I want to fix.

Take `GetActivities(3, None).Single()`. Activity 100 is on timeline 3 and 101 is on timeline 4. A reader that always returned the lowest id, or only looked at the first timeline it found, would still hand back activity 100 here. The folder test has the same gap: `GetFolders(3, None)` gives folders 1 and 2, but timeline 4 is never asked for. Folder 5 is only ever reached by id. I will ask for timeline 4 and expect exactly `{ 5 }`. I will ask for activities on timeline 4 and expect 101 with its own start time, 2020-01-03 00:00:00. I will also ask for a timeline with no rows (6 for folders, 5 for activities) and expect an empty result. Together these show the argument really is the filter.

For groups, the comment names a cause the test never checks. Today `GetGroups(new[] { 10, 11, 12 })` gives 10 and 11. That fits a reader that joins on Folder, but also one that drops the last requested id, or group 12 for some other reason. The reader probably joins groups to folders. I will leave the existing assertion where it is, since it pins the missing-folder case. Then I insert folder 99 through the still-open source connection and repeat the same request. I expect 10, 11 and 12, with group 12 carrying FolderId 99. The by-key lookup should behave the same way, so after the folder exists I also ask for keys "g" and "lost" and expect 11 and 12.

Reading after a later insert is safe. The settings test already reads null, inserts, and reads again through the same reader. The servers test asserts no server documents, then creates the Documents table and reads one back.

For folders by key, the test asks for one key, "File". A reader that used only the first key in the array would pass. I will ask for "WebSite", "Other" and "Missing" together and expect ids 1 and 5. That shows several keys are matched in one call and an unknown key is dropped, as the id lookup already drops 9. Both edits sit a couple of lines apart in the same method, so they go together.

`GetGroupLists` is called with the single id 7. Two lists exist, so `Single()` does prove list 8 was not returned. It does not prove the reader can return more than one list, or that an unknown id is skipped. I will add a request for 7, 8 and 9 and expect 7 and 8. Results are sorted first, the way the folder and group tests do, because the reader's order is not part of the contract.

For sequences there is one stored row, 'Restoring users' = 4. `GetSequenceValue("Other")` yields null. A reader that ignored the name and took the first row would still get 4 for 'Restoring users'. A reader using a prefix match would still return null for "Other", because no name begins with it. I will store a second row, 'Other users' = 9, in the same insert statement. I will assert that "Other users" gives 9 and that "Other" still gives null. Now the null proves the name is matched whole, and the 9 proves each name gets its own value. The comment on the null check must change to say it holds even when the unknown name starts a stored one.

I considered an alternative that the file suggests. The file header says some tests call a method before inserting to show its empty result, so I could add such empty checks everywhere. That would test only the empty-source path, not the selection, and the selection is where a wrong reader would slip through.

I am not touching any existing assertion. The checks on 10 and 11, on the single folder by key, and on activity 100 all stay as they are. Every added check is a further call on the same reader with values that follow from the seeded rows.

Worked example with the new lines. Seeding UserSequences gives 4 for "Restoring users", 9 for "Other users" and null for "Other". Before, only the first and last of these were checked. Folders with timeline 4 gives [5] and timeline 6 gives none. Before, only timeline 3 → [1, 2] was checked.

One naming point: the folder test already has a local called `folder` that hides the field. I only add lines after it and introduce no new local that could clash. In the group test I use `found`, and in the activity test `other`.

@@ -90,10 +90,17 @@
             // Folders 1 and 2 belong to timeline 3; the results are sorted because the reader's
             // order isn't checked.
             Assert.Equal(new[] { 1, 2 }, reader.GetFolders(3, None).Select(f => f.Id).OrderBy(id => id));
+            // Folder 5 is the only one on timeline 4, and no folder is on timeline 6, so the
+            // timeline given is really the filter and not just the first timeline found.
+            Assert.Equal(new[] { 5 }, reader.GetFolders(4, None).Select(f => f.Id));
+            Assert.Empty(reader.GetFolders(6, None));
             // Id 9 has no row and is simply left out.
             Assert.Equal(new[] { 2, 5 }, reader.GetFolders(new[] { 2, 5, 9 }, None).Select(f => f.Id).OrderBy(id => id));
             var folder = reader.GetFolders(new[] { "File" }, None).Single();
             Assert.Equal(new object[] { 2, "File", "Files" }, new object[] { folder.Id, folder.Key, folder.DisplayName });
+            // Several keys are matched in one call, and an unknown key is left out like an unknown
+            // id.
+            Assert.Equal(new[] { 1, 5 }, reader.GetFolders(new[] { "WebSite", "Other", "Missing" }, None).Select(f => f.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -105,6 +112,14 @@
             // Group 12 was asked for but is not returned, because its FolderId 99 has no Folder
             // row.
             Assert.Equal(new[] { 10, 11 }, reader.GetGroups(new[] { 10, 11, 12 }, None).Select(g => g.Id).OrderBy(id => id));
+            // Once folder 99 exists, the same request returns group 12 as well, which shows that
+            // the missing folder was the only reason it was left out.
+            source.Insert("INSERT INTO Folder (Id, Name) VALUES (99, 'Found')");
+            var found = reader.GetGroups(new[] { 10, 11, 12 }, None).OrderBy(g => g.Id).ToArray();
+            Assert.Equal(new[] { 10, 11, 12 }, found.Select(g => g.Id));
+            Assert.Equal(99, found.Last().FolderId);
+            // Looking groups up by key follows the same rule, and both keys are matched.
+            Assert.Equal(new[] { 11, 12 }, reader.GetGroups(new[] { "g", "lost" }, None).Select(g => g.Id).OrderBy(id => id));
             var group = reader.GetGroups(new[] { "ManicTime/Active" }, None).Single();
             Assert.Equal(new object[] { 10, "ManicTime/Active", "Active", 1 }, new object[] { group.Id, group.Key, group.DisplayName, group.FolderId });
         }
@@ -119,6 +134,9 @@
             Assert.Equal(7, groupList.Id);
             // No group refers to list 7, so its GroupIds are empty.
             Assert.Empty(groupList.GroupIds);
+            // Both lists come back when both are asked for, and id 9, which has no row, is left
+            // out, as with folders and groups.
+            Assert.Equal(new[] { 7, 8 }, reader.GetGroupLists(new[] { 7, 8, 9 }, None).Select(l => l.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -135,15 +153,23 @@
             // the value carries.
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), activity.StartTime.DateTime);
             Assert.Equal(new DateTime(2020, 1, 2, 4, 0, 0), activity.EndTime.DateTime);
+            // Asking for timeline 4 gives activity 101 alone, with its own time, and a timeline
+            // with no activities gives nothing, so the timeline id is really used as the filter.
+            var other = reader.GetActivities(4, None).Single();
+            Assert.Equal(101, other.Id);
+            Assert.Equal(new DateTime(2020, 1, 3, 0, 0, 0), other.StartTime.DateTime);
+            Assert.Empty(reader.GetActivities(5, None));
         }
 
         [Fact]
         public void Sequence_value_is_read_by_name()
         {
-            source.Insert("INSERT INTO UserSequences VALUES ('Restoring users', 4)");
-
+            source.Insert("INSERT INTO UserSequences VALUES ('Restoring users', 4), ('Other users', 9)");
+
+            // Each name gives its own value, not the first row's.
             Assert.Equal(4, reader.GetSequenceValue("Restoring users", None));
-            // An unknown name yields null, not 0.
+            Assert.Equal(9, reader.GetSequenceValue("Other users", None));
+            // An unknown name yields null, not 0, even when it is the start of a stored name.
             Assert.Null(reader.GetSequenceValue("Other", None));
         }
 
